When the scale answers every enquiry with a status reply and no weight until the weighing deadline passes, callers always get ReadingWeightTimeout, as if the scale had been silent. GetErrorCode should then give the fault the scale last reported, so the checkout can react to the real cause. ReadingWeightTimeout should remain for a scale that does not reply or is still weighing at the deadline.

BeginWeighing sends the enquiry in a loop until maxStartWeighingTime. A reply without a weight makes ProcessAnswer return false, and the loop sleeps 250 ms and tries again. Once the loop ends without a weight, errorCode is set to ReadingWeightTimeout unconditionally. The comment above that assignment says outright that this replaces any status code set by the last reply. So the driver learns why there is no weight and then discards the reason just before the caller can ask for it.

Two different situations reach that assignment. In one, TryGet gives up and the loop breaks, which really is a timeout. In the other, the scale has been answering all along and only the deadline stops the retries. I want to keep these apart with a local, noWeightErrorCode, which starts as ReadingWeightTimeout and is updated on each pass. Simply dropping the final assignment is not enough, because a missed reply would then leave errorCode at whatever an earlier pass or an earlier call stored. Returning at the first status reply is also wrong, because the retries exist to give the scale time to recover.

Status "1" needs separate treatment. I take it to be the one stored as ReadingWeight, meaning that weighing is still in progress. That is not a fault, and if it is still the answer at the deadline, the weight did not arrive in time, so ReadingWeightTimeout is the accurate result. I therefore map ReadingWeight back to the timeout and keep the other codes. Callers will notice that statuses "2", "3" and "5" can now come out of a failed BeginWeighing, so any caller that branches only on ReadingWeightTimeout still has to be checked. The method summary should state the rule too.

Take a scale that replies "3" on every pass. Today BeginWeighing returns false and errorCode ends as ReadingWeightTimeout. With the local, it still returns false, but errorCode keeps the code that ProcessAnswer stored for "3". If the scale replies "3" once and then goes silent, TryGet fails on the next pass. The result is ReadingWeightTimeout both today and afterwards, because I reset the local before the break: an old status says nothing about a scale that has stopped answering. If "3" is followed by "1" until the deadline, the last reply decides, and the result is again the timeout. A weight that arrives after some status replies still returns true straight away.

Tests should pin down the code reported for repeated "2", "3" and "5" replies, for repeated "1" replies, for no reply at all, and for a status followed by silence. The last case matters most, since it is the one a simpler fix would get wrong. An exception thrown while an answer is processed leaves the loop through the catch blocks and never reaches the final assignment, so a ScaleException still carries its own code.

@@ -304,12 +304,16 @@
         /// Each pass empties the scale queue so an old reply cannot pass for the answer, writes
         /// "S14" and waits up to 3000 ms. No reply ends the loop; a status-only reply ("1", "2",
         /// "3" or "5") retries after 250 ms until the 3000 ms deadline. Returns true with the
-        /// weight stored for GetWeight, otherwise false with the reason in errorCode.
+        /// weight stored for GetWeight, otherwise false with the reason in errorCode. If the
+        /// deadline passes after status replies, the reason is the last status, except that "1"
+        /// (still weighing) is reported as ReadingWeightTimeout, the same as a missing reply.
         /// </summary>
         public bool BeginWeighing()
         {
             try
             {
+                // The code to report if the loop ends without a weight.
+                var noWeightErrorCode = ScaleErrorCode.ReadingWeightTimeout;
                 var maxStartWeighingTime = DateTime.UtcNow.AddMilliseconds(weighingTimeoutInMs);
                 while (DateTime.UtcNow < maxStartWeighingTime)
                 {
@@ -322,11 +326,20 @@
                     bool done = rawScaleData.TryGet(out receivedResult, weighingTimeoutInMs);
                     if (!done)
                     {
+                        // The scale went silent, so a status from an earlier pass no longer
+                        // describes it.
+                        noWeightErrorCode = ScaleErrorCode.ReadingWeightTimeout;
                         break;
                     }
 
                     if(done && ProcessAnswer(receivedResult) == false)
                     {
+                        // ProcessAnswer has just stored the status in errorCode. "Still weighing"
+                        // is no fault, so at the deadline it counts as a timeout.
+                        noWeightErrorCode = this.errorCode == ScaleErrorCode.ReadingWeight
+                            ? ScaleErrorCode.ReadingWeightTimeout
+                            : this.errorCode;
+
                         //waga nie odpowiedziała wynikiem (zapewne odpowiedziała że jest w trakcie ważenia to jeszcze raz próbuj za 250ms
                         Thread.Sleep(250);
                         continue;
@@ -334,9 +347,9 @@
 
                     return true;
                 }
-                // Reached on a missed reply or when the deadline passes between retries;
-                // ReadingWeightTimeout then replaces any status code set by the last reply.
-                this.errorCode = ScaleErrorCode.ReadingWeightTimeout;
+                // Reached on a missed reply or when the deadline passes between retries; a fault
+                // named by the last reply is kept, anything else is a timeout.
+                this.errorCode = noWeightErrorCode;
             }
             catch (ScaleException exc)
             {
